The PAN server tests leave their data folders behind in the temp directory, and the folder names repeat between runs. A later run can therefore start on an earlier run's files, and a check can pass because of something the current run never wrote. Each test should start with an empty data folder and clear it away when it ends, pass or fail, without the clean-up itself failing a test. Someone who wants to look into the files must still be able to: with PANSERVERTESTS_KEEP_DATA set in the test run's environment, the folders stay.

Every test in this class that needs files builds a path in the temp directory from the text "PanServerTests" and a port number, and nothing in those places ever empties or deletes the folder. The acquisition test creates Devices in it and writes PanServer.xml, the thin client helper writes into its own, the second copy test copies a program into one, and the calibration test takes Sensors/PAN under another.

The names look unique but are not. The starting port is 43000 plus the process id modulo 1000, times ten. Process 12345 gives 46450, and so does process 22345. If the calibration test is the first to take a port in both runs, both use PanServerTests46451. The second run then begins with whatever the first one left there.

For most of the files this is harmless, because the tests overwrite them. It matters most for the calibration test, whose whole point is that a saved file loads back. If the save silently wrote nothing, a leftover file from the earlier run, made from the same values, could probably stand in for it. With the folder emptied first, the same situation leaves no file to find, and the failure shows up where it belongs.

Starting empty is therefore the part that protects the checks, and deleting at the end is the part that keeps the temp directory tidy. I want both. Deleting only at the end is not enough, since a run that is killed never reaches its end. Emptying only at the start is not enough either, since the folders would still pile up across the range of numbers.

One way would be a disposable folder object with a using block in each test. The calibration test has a long flat body, and wrapping it would re-indent everything for no gain. The acquisition test sets up its files before its first using, so the folder would need awkward handling there. xUnit already creates a new instance of the class for each test and disposes it afterwards, whatever the outcome, so the class itself can own the folder.

So PanServerTests becomes IDisposable and remembers the folder in a field. NewDataFolder takes the number, deletes any folder of that name, creates it again and returns the path. I keep the number as a parameter because the tests take their ports differently: the acquisition test uses the port it already holds, ThinClientData adds three, and the other two add one. The folder names stay as they are. ThinClientData has to stop being static, as it now records the folder on the instance.

The two deletions deserve different strictness. If the one at the start fails, the promise of an empty folder is broken, so the exception should surface and fail the test. If the one at the end fails, the test has already given its verdict, and a file still held open should not turn a pass into a failure. Dispose therefore swallows IOException and UnauthorizedAccessException only; the next test to use that name empties the folder anyway.

Deleting the folder creates a small hazard with the data directory variable. The acquisition test sets it well before the end of its preparation, so a failure in between could leave it naming a folder that is now gone, for every later test in the process. Dispose clears it, but only while it still names this test's folder. An unconditional reset would also hit a value that some other test had set, because the variable belongs to the whole process.

I leave the existing resets in the tests' own finally blocks alone. They run at a particular moment relative to closing the library, and I have no reason to move that. For a test that gets that far, Dispose finds the variable already empty and does nothing about it.

Two tests start real processes that may use the folder. Kill only asks for the end; it does not wait for it. A server that is still going down could write a file while the folder is being deleted, or hold the copied program open. So after the kill I wait up to five seconds for each process. The wait is bounded, so a stubborn process cannot hang the run, and at worst the final deletion gives up quietly.

Deleting has a cost: today a failed run leaves its files for inspection, and that is useful when the server misbehaves. I considered keeping the folder only after a failure, but Dispose is not told the outcome of the test. An environment variable is simple and fits how these tests already pass the data directory. PANSERVERTESTS_KEEP_DATA with any non-empty value leaves the folder. It affects only the end, so a kept folder is still emptied when its name comes round again.

This needs a test of its own, and it can play two runs one after the other. With the variable set to 1, it writes left.txt, points the data directory variable at the folder and disposes: the file must survive and the data directory variable must be cleared. Taking the same number again must give the same path with nothing in it. With the variable unset, a second dispose must remove the folder. The finally block puts back whatever value the run was started with.

That test calls Dispose itself and xUnit calls it once more, so a repeated call has to be harmless. Setting the field to null at the end does that, and the early return also covers a test that never asks for a folder. The new test takes one port number. By my count that brings the class to ten in all, which just fits the step of ten between neighbouring process ids, so anyone adding another test here should widen that step.

One thing still has to be checked when the whole class runs: whether any part of the library remembers the data folder for the life of the process. The tests already switch the variable from one folder to another, so it is probably read afresh each time. If something does hold on to the first folder, it would now find it missing, and that would be worth knowing in its own right. The calibration test leaves Sensors/PAN uncreated as before, so saving still has to make that path.

@@ -19,9 +19,44 @@
     /// calibration file.
     /// </summary>
     [Collection("Panoramic")]
-    public class PanServerTests
+    public class PanServerTests : IDisposable
     {
+        /// <summary>Set (to anything) in the test run's environment, it leaves the tests' data folders for looking into.</summary>
+        private const string KeepDataVariable = "PANSERVERTESTS_KEEP_DATA";
+
         private static int port = 43000 + Process.GetCurrentProcess().Id % 1000 * 10;
+
+        /// <summary>The running test's data folder; null while it has none.</summary>
+        private string dataFolder;
+
+        /// <summary>
+        /// The test's data folder, empty: the numbers come again in later runs, so what an
+        /// earlier run left under the same name is deleted first.
+        /// </summary>
+        private string NewDataFolder(int number)
+        {
+            dataFolder = Path.Combine(Path.GetTempPath(), "PanServerTests" + number);
+            if (Directory.Exists(dataFolder)) Directory.Delete(dataFolder, true);
+            Directory.CreateDirectory(dataFolder);
+            return dataFolder;
+        }
+
+        /// <summary>After each test: its data folder is deleted, unless the run keeps them.</summary>
+        public void Dispose()
+        {
+            if (dataFolder == null) return;
+            // A test that failed while preparing has not reset the variable itself.
+            if (Environment.GetEnvironmentVariable(Common.Rules.DataDirectoryVariable) == dataFolder)
+                Environment.SetEnvironmentVariable(Common.Rules.DataDirectoryVariable, null);
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable)))
+            {
+                // A file still held does not fail the test: the folder is emptied before its next use.
+                try { Directory.Delete(dataFolder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            dataFolder = null;
+        }
 
         [Fact]
         public void Acquisition_ImageReachesTheLibraryClientThroughDeviceMessageEvent()
@@ -31,7 +66,7 @@
             PanoramicConfiguration.PanCommProperties.RealTimePort = ++port;
             PanoramicConfiguration.PanCommProperties.ControlModulePort = ++port;
             PanoramicConfiguration.PanCommProperties.RealTimeControllerAddress = "127.0.0.2";
-            string data = Path.Combine(Path.GetTempPath(), "PanServerTests" + port);
+            string data = NewDataFolder(port);
             Environment.SetEnvironmentVariable(Common.Rules.DataDirectoryVariable, data);
             Directory.CreateDirectory(Path.Combine(data, "Devices"));
             File.WriteAllText(Path.Combine(data, "Devices", "PanServer.xml"),
@@ -141,6 +176,8 @@
                 finally
                 {
                     if (!server.HasExited) server.Kill();
+                    // Ended, it writes no more into the data folder, which is deleted next.
+                    server.WaitForExit(5000);
                     Environment.SetEnvironmentVariable(Common.Rules.DataDirectoryVariable, null);
                 }
             }
@@ -150,9 +187,9 @@
         /// A data folder whose PAN server takes the next three ports; the library is a thin client
         /// there, as its ClearVision device names the PAN server's address.
         /// </summary>
-        private static string ThinClientData()
-        {
-            string data = Path.Combine(Path.GetTempPath(), "PanServerTests" + (port += 3));
+        private string ThinClientData()
+        {
+            string data = NewDataFolder(port += 3);
             Directory.CreateDirectory(Path.Combine(data, "Devices"));
             File.WriteAllText(Path.Combine(data, "Panoramic.device"), string.Format(
                 "<Panoramic><Communications><PanCommProperties SensorControllerPort=\"{0}\" RealTimePort=\"{1}\" ControlModulePort=\"{2}\"/></Communications></Panoramic>",
@@ -196,8 +233,7 @@
         public void SecondCopy_ShowsAlreadyRunningAndEnds()
         {
             // The first copy: a program running under the server's name (the 500 unit's stand-in).
-            string data = Path.Combine(Path.GetTempPath(), "PanServerTests" + ++port);
-            Directory.CreateDirectory(data);
+            string data = NewDataFolder(++port);
             string first = Path.Combine(data, "SolriDor.Panoramic.Server.exe");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "P500Unit.exe"), first, true);
             ProcessStartInfo second = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SolriDor.Panoramic.Server.exe") + "\"") { UseShellExecute = false };
@@ -214,15 +250,48 @@
                 finally
                 {
                     foreach (Process process in new[] { running, server })
+                    {
                         if (!process.HasExited) process.Kill();
-                }
+                        // The first copy's program lies in the data folder, which is deleted next.
+                        process.WaitForExit(5000);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void DataFolder_StartsEmptyAndIsDeletedUnlessKept()
+        {
+            string keep = Environment.GetEnvironmentVariable(KeepDataVariable);
+            try
+            {
+                // A run that keeps its folder: the files stay, the library no longer looks there.
+                Environment.SetEnvironmentVariable(KeepDataVariable, "1");
+                string folder = NewDataFolder(++port);
+                string left = Path.Combine(folder, "left.txt");
+                File.WriteAllText(left, "left");
+                Environment.SetEnvironmentVariable(Common.Rules.DataDirectoryVariable, folder);
+                Dispose();
+                Assert.True(File.Exists(left));
+                Assert.Null(Environment.GetEnvironmentVariable(Common.Rules.DataDirectoryVariable));
+
+                // A later run that comes to the same number finds nothing of it, and cleans up.
+                Environment.SetEnvironmentVariable(KeepDataVariable, null);
+                Assert.Equal(folder, NewDataFolder(port));
+                Assert.Empty(Directory.GetFileSystemEntries(folder));
+                Dispose();
+                Assert.False(Directory.Exists(folder));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepDataVariable, keep);
             }
         }
 
         [Fact]
         public void Calibration_SavedFileLoadsBackEqual()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "PanServerTests" + ++port, "Sensors", "PAN");
+            string folder = Path.Combine(NewDataFolder(++port), "Sensors", "PAN");
             ProductPANDevice device = new ProductPANDevice();
             device.SerialNumber = "PAN000002";
             SENSOR_CAL cal = new SENSOR_CAL
